The devices list ties its state to rows instead of devices. A tap re-renders the tapped row, but binding never sets a selected state. The last tap is remembered as a row number, so once devices are added or removed the wrong rows are refreshed. Restore in an open actions menu likewise applies to whatever device the row holds when the entry is chosen.

The last tapped device should be marked as selected and stay marked while the list scrolls or changes. Restore should always apply to the device whose menu was opened, because restoring the wrong one is a bad surprise.

Three things in this code look separate but share one cause: state that belongs to a device is stored against a row. The adapter keeps _lastSelectedPosition, an integer that starts at -1. The holder restores BoundItem, which is whatever the row is bound to at that moment. And SetSelected exists on the holder, while binding finishes with the type icon and leaves the selected state alone.

The missing mark is the most visible gap. OnViewSelected calls NotifyItemChanged for the old and the new position, which only makes sense if rendering depends on the selection. The end of DoBind has no such dependency, so as far as this code goes both rows come back looking as they did. The decision has to be made during binding, because a holder is reused for many devices and a mark set once from the tap handler would travel with the recycled view.

The position is the second problem. Take a list A, B, C, D and a tap on B, which stores 1. A new device X then arrives at the top, giving X, A, B, C, D. A tap on D at position 4 refreshes positions 1 and 4, so A is re-rendered and B, now at 2, is not. With a visible mark that would leave B highlighted alongside D. In the same list, a tap on A at position 1 equals the stored value and returns early, so nothing is refreshed at all.

Keeping the device id instead removes both faults. After the tap on B the adapter holds B's id, and the insertion of X does not affect it. The tap on D compares ids, finds them different, stores D's id and looks up where B and D are now: positions 2 and 4. The tap on A differs from B's id as well, so it refreshes 2 and 1 and the mark moves.

I could keep the position and shift it whenever the collection changes. That means following inserts, removals, moves and resets in step with whatever the base adapter does, and one missed case brings the stale index back. A scan over ItemCount is linear, but it runs at most twice per tap on a different device, which is nothing for a list of this kind.

Another option is to find the visible holder and call SetSelected on it directly. I reject that because a row that has scrolled off can be kept by the RecyclerView and shown again without a new bind, still carrying the old mark. NotifyItemChanged covers those rows too, and it is already how this adapter refreshes.

The order inside OnViewSelected matters. OnItemSelected still fires on every tap and still fires first. A subscriber may well change the list while handling it, so I look up both rows after the event and do not rely on viewPosition there. If the previously selected device has gone, the lookup gives -1 and no notification is sent for it. Its id stays stored until another device is tapped, so a device that leaves and returns is marked again, which I think is the natural reading of a selection that follows the device.

The holder needs to ask which device is selected without owning the answer. I pass it a predicate from the adapter as an optional last constructor argument. Any code that creates a holder with two arguments still compiles, and for such a holder binding does not touch the selected state, so calling SetSelected from outside keeps working. The fragment builds the adapter with only its view model, and that constructor does not change.

There is a platform trap here. Setting Selected on a view group passes the state to all its children, and the actions frame lives inside the row. OnActionsCheckedChanged uses the frame's Selected flag to decide whether a menu is already open. If a selected row left that flag true, a tap on the check box would tick it and open nothing. So binding marks the row first and then puts the actions controls into their own state, which clears the inherited flag. That order deserves a comment, since swapping the two would look harmless.

The menu has the same identity problem with a worse outcome. Suppose the menu is opened on a row showing A, and a list update binds that holder to B before the user picks restore. Today the command receives BoundItem, which is B. By remembering the item when the menu opens, the command receives A. The row may look different by then, but the user chose the action for A.

Remembering the item raises a freshness question. If the same device is bound again with a newer item object, the present code would hand over the newer one, and I do not want to lose that. Binding therefore compares ids and, when they match, replaces the remembered item with the one just bound. When they differ, the remembered item stays and the check box and frame go idle, so B does not appear to own A's menu.

The dismiss handler clears the remembered item. That is safe only if a choice is reported before the dismissal, and the present code already depends on this: the handler detaches the item-clicked subscription on dismissal, so a later choice would never arrive. Setting the two controls now happens in one helper, with Selected before Checked in both directions. For activation this is the existing order and prevents a second popup. For the idle state it reverses the current order, but the changed handler acts only when the box becomes checked, so it makes no difference.

What I cannot settle from this code is how the selected state looks. The row layout probably has a background or colours that respond to it, and if not, it needs one before the mark is visible. It also has to be checked that the base adapter does not set a selected state of its own after DoBind, since the two would compete.

Tests should pin the identity cases. Tap B, insert a device above it, and check that B's row is selected and A's is not; then tap D and expect exactly the current rows of B and D to be refreshed. Tapping the same device twice should raise the selection event twice and refresh only once. For the menu, open it on A, bind the holder to B, choose restore and expect the command to receive A. Finally, on a selected row, tapping the check box must still open the menu, which guards the ordering between the row and the frame.

@@ -3,9 +3,10 @@
  * row's actions control. DevicesAdapter makes every row clickable, with itself as the listener,
  * and creates one DeviceItemViewHolder per row. The holder fills the name, type texts and icon
  * from the item's BLE service configuration. A row tap raises the adapter's item-selected
- * notification, and a tap on a different row re-renders the old and new rows. The holder's check
- * box and actions frame together open a popup menu whose restore entry runs the view model's
- * restore command.
+ * notification. The adapter remembers the selected device by its id, so the selected mark follows
+ * the device when the list changes, and a tap on a different device re-renders the old and new
+ * rows. The holder's check box and actions frame together open a popup menu whose restore entry
+ * runs the view model's restore command for the device the menu was opened for.
  */
 using System;
 using Android.Runtime;
@@ -35,9 +36,23 @@
         private readonly CheckBox _actionsCheckBox;
         private readonly View _actionsFrame;
 
-        public DeviceItemViewHolder(DevicesAwareViewModelBase viewModel, View itemView)
+        /// <summary>
+        /// Tells whether a device is the selected one. Null when the creator of the holder sets the
+        /// selected state itself through SetSelected.
+        /// </summary>
+        private readonly Func<DeviceItem, bool> _isSelected;
+
+        /// <summary>
+        /// Device the open actions popup belongs to, or null while no popup is open. The row can be
+        /// bound to another device before the popup is dismissed, so BoundItem is not enough.
+        /// </summary>
+        private DeviceItem _menuItem;
+
+        public DeviceItemViewHolder(DevicesAwareViewModelBase viewModel, View itemView, Func<DeviceItem, bool> isSelected = null)
             : base(viewModel, itemView)
         {
+            _isSelected = isSelected;
+
             _name = itemView.FindViewById<TextView>(Resource.Id.name);
             _deviceName = itemView.FindViewById<TextView>(Resource.Id.device_name);
             _deviceTypeName = itemView.FindViewById<TextView>(Resource.Id.device_type_name);
@@ -80,28 +95,47 @@
                 _deviceTypeImage.SetImageResource(deviceTypeResourceId);
             else
                 _deviceTypeImage.SetImageResource(global::Android.Resource.Color.Transparent);
-        }
-
-        /// <summary>
-        /// Opens the device popup anchored on the actions frame. Selected is set before Checked on
-        /// purpose: setting Checked raises OnActionsCheckedChanged, which then sees the frame
-        /// already selected and does not open a second popup.
+
+            // Selecting a row also selects every view inside it, the actions frame included, so the
+            // actions controls have to be set after the row.
+            if (_isSelected != null)
+                SetSelected(_isSelected(item));
+
+            BindActions(item);
+        }
+
+        /// <summary>
+        /// Shows the actions controls as active only if the open popup belongs to the device being
+        /// bound, and keeps the newest item of that device for the restore entry.
+        /// </summary>
+        private void BindActions(DeviceItem item)
+        {
+            var isMenuDevice = _menuItem != null && _menuItem.Id == item.Id;
+            if (isMenuDevice)
+                _menuItem = item;
+
+            SetActionsActive(isMenuDevice);
+        }
+
+        /// <summary>
+        /// Opens the device popup anchored on the actions frame and remembers the device it is
+        /// opened for, so that a later choice applies to that device.
         /// </summary>
         private void OnActionsOptionsClicked(object sender, EventArgs e)
         {
             var popupMenu = new ActionsPopupMenu(ItemView.Context, _actionsFrame, Resource.Menu.device);
             popupMenu.Dismissed += OnActionsOptionsPopupDismissed;
             popupMenu.ItemClicked += OnActionsOptionsPopupItemClicked;
+            _menuItem = BoundItem;
             popupMenu.Show();
 
-            _actionsFrame.Selected = true;
-            _actionsCheckBox.Checked = true;
+            SetActionsActive(true);
         }
 
         /// <summary>
         /// Lets a tap on the check box itself open the menu. When the box becomes checked and the
         /// frame is not selected, a frame click is simulated. Unchecking does nothing here, because
-        /// the dismiss handler resets both controls.
+        /// dismissing the popup and binding another device both reset the two controls together.
         /// </summary>
         private void OnActionsCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -118,8 +152,8 @@
         /// </summary>
         private void OnActionsOptionsPopupDismissed(object sender, EventArgs e)
         {
-            _actionsCheckBox.Checked = false;
-            _actionsFrame.Selected = false;
+            _menuItem = null;
+            SetActionsActive(false);
 
             var popupMenu = (ActionsPopupMenu)sender;
             popupMenu.Dismissed -= OnActionsOptionsPopupDismissed;
@@ -137,9 +171,25 @@
 
         private void OnRestoreDevice()
         {
-            ViewModel.RestoreDeviceCommand.Execute(BoundItem);
-        }
-
+            ViewModel.RestoreDeviceCommand.Execute(_menuItem);
+        }
+
+        /// <summary>
+        /// Puts the check box and the frame into the same state, active while the popup is open.
+        /// Selected is set before Checked on purpose: setting Checked raises
+        /// OnActionsCheckedChanged, which then sees the frame already selected and does not open a
+        /// second popup.
+        /// </summary>
+        private void SetActionsActive(bool isActive)
+        {
+            _actionsFrame.Selected = isActive;
+            _actionsCheckBox.Checked = isActive;
+        }
+
+        /// <summary>
+        /// Marks the row as selected or not. The platform passes the state on to the views inside
+        /// the row.
+        /// </summary>
         public void SetSelected(bool isSelected)
         {
             ItemView.Selected = isSelected;
@@ -149,9 +199,10 @@
     public class DevicesAdapter : ObservableRecyclerViewAdapter<DevicesAwareViewModelBase, DeviceItem, DeviceItemViewHolder>, View.IOnClickListener
     {
         /// <summary>
-        /// Adapter position of the last tapped row, or -1 before any tap.
-        /// </summary>
-        private int _lastSelectedPosition = -1;
+        /// Id of the last tapped device, or null before any tap. An id is kept instead of a position
+        /// because positions shift when devices are added to or removed from the list.
+        /// </summary>
+        private Guid? _selectedDeviceId;
 
         public DevicesAdapter(DevicesAwareViewModelBase viewModel)
             : base(viewModel, null, Resource.Layout.DeviceItem)
@@ -180,7 +231,7 @@
             layout.Clickable = true;
             layout.SetOnClickListener(this);
 
-            return new DeviceItemViewHolder(ViewModel, layout);
+            return new DeviceItemViewHolder(ViewModel, layout, IsSelectedDevice);
         }
 
         void View.IOnClickListener.OnClick(View v)
@@ -197,17 +248,48 @@
             OnItemSelected(deviceHolder, deviceItem);
 
             // The selection event above fires on every tap, but rows are re-rendered only when a
-            // different row is tapped. For example, tapping row 3 after row 1 refreshes rows 1 and
-            // 3 and stores 3.
-            if (viewPosition == _lastSelectedPosition)
+            // different device is tapped. The list may change while the event is handled, so both
+            // rows are looked up by device id afterwards instead of reusing viewPosition.
+            if (IsSelectedDevice(deviceItem))
                 return;
 
-            if (_lastSelectedPosition >= 0)
-                NotifyItemChanged(_lastSelectedPosition);
-
-            NotifyItemChanged(viewPosition);
-
-            _lastSelectedPosition = viewPosition;
+            var previousDeviceId = _selectedDeviceId;
+            _selectedDeviceId = deviceItem.Id;
+
+            if (previousDeviceId.HasValue)
+                NotifyDeviceChanged(previousDeviceId.Value);
+
+            NotifyDeviceChanged(deviceItem.Id);
+        }
+
+        private bool IsSelectedDevice(DeviceItem item)
+        {
+            return _selectedDeviceId == item.Id;
+        }
+
+        /// <summary>
+        /// Re-renders the row that shows the given device now. Does nothing when the device is no
+        /// longer in the list.
+        /// </summary>
+        private void NotifyDeviceChanged(Guid deviceId)
+        {
+            var position = FindDevicePosition(deviceId);
+            if (position >= 0)
+                NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Returns the current adapter position of the device, or -1 if the list does not have it.
+        /// </summary>
+        private int FindDevicePosition(Guid deviceId)
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (GetItem(position).Id == deviceId)
+                    return position;
+            }
+
+            return -1;
         }
     }
 }
